Very large or undefined measurements come out of FormatRoundedNumber as wrong text. A float that does not fit in an int can be written with the wrong sign, and the result for NaN is unspecified, so a huge positive distance may become a huge negative one. Out-of-range values should give the nearest int limit and NaN should give 0. Ordinary values must keep today's text.

FormatRoundedNumber passes its float to Math.Round, casts the resulting double to int and prints that with the invariant culture. The rounding is fine; the cast is the weak step. In an unchecked context C# leaves the result unspecified when a double does not fit in an int, and NaN falls under the same rule. On many runtimes every such input collapses to int.MinValue, while others saturate. The summary promises digits that do not depend on the machine's locale, yet for these inputs they can depend on the runtime, which is worse because nothing signals it.

The callers make this reachable in principle. Several of them scale before they call, for example by multiplying a distance or a line spacing by 20, so a value that still looks tolerable as a measurement can leave the int range on the way in. Take an input of 4000000000. Under the present lines the cast typically yields -2147483648, so a large positive distance is written as a large negative one. With the range handled first, the text is 2147483647. An input of -1.6 gives -2 both before and after.

I want to settle the range on the rounded double, before any conversion. Both int limits are exactly representable as doubles, so comparing against them is precise, and the infinities fall out of the same two comparisons. NaN fails every comparison, so it needs its own test, and I map it to 0 because it carries neither sign nor size. Clamping the float before rounding would be less clean, since int.MaxValue has no exact float form and becomes 2147483648, which is already out of range. Casting to long only moves the boundary and still leaves NaN open. Throwing would turn one odd measurement into a failed write, which is harsher than a pinned number.

Math.Round keeps its default midpoint behaviour, so 2.5 still gives 2 and 3.5 still gives 4. That is a separate question, and changing it would alter the text of ordinary documents. The signature and the invariant formatting stay too, so callers need no adjustment; they notice a difference only for values that an int cannot hold. If the project is built with checked arithmetic, those inputs throw an overflow today and would now give text instead. The conversion fits well in a small private static helper, which keeps the public method to rounding and formatting, and the overview comment at the top should mention the limits.

A test should pin 4000000000 and positive infinity to 2147483647, their negative counterparts to -2147483648, and NaN to 0. It should also hold 2.5, 3.5 and -1.6 at 2, 4 and -2, so the midpoint rule cannot drift unnoticed. One more useful case is 2147483520, the largest float below the upper limit, which must come through unchanged and shows that the clamp does not start too early.

@@ -2,7 +2,8 @@
  * Turns document formatting values (border styles, underline styles, colours, font sizes,
  * paragraph direction) into strings and flags for output. The name methods map enum values or
  * colours to strings returned by BookmarkStart.b, one lookup key per category. ColorToHex and
- * FormatRoundedNumber turn numbers into invariant text. HasBidiOverride and GetStyleFontSize read
+ * FormatRoundedNumber turn numbers into invariant text, and FormatRoundedNumber pins values that
+ * an int cannot hold to the nearest int limit. HasBidiOverride and GetStyleFontSize read
  * formatting through the style hierarchy, checking HasValue before reading a property so that
  * unset values are not taken as set. None of these methods changes writer state, so they can be
  * called in any order.
@@ -185,12 +186,30 @@
     }
     /// <summary>
     /// Rounds to the nearest whole number and writes it with the invariant culture, so the digits
-    /// do not depend on the machine's locale.
+    /// do not depend on the machine's locale. Values outside the int range are written as the
+    /// nearest int limit, and NaN is written as "0".
     /// </summary>
     public string FormatRoundedNumber(float value) {
-        // Math.Round defaults to banker's rounding, so 2.5 gives "2" and 3.5 gives "4". Negative
-        // values keep their minus sign, as in -1.6 giving "-2".
-        return ((int)Math.Round(value)).ToString((IFormatProvider)CultureInfo.InvariantCulture);
+        return RoundToNearestInt32(value).ToString((IFormatProvider)CultureInfo.InvariantCulture);
+    }
+    /// <summary>
+    /// Rounds to a whole number that always fits in an int. The range is checked before the cast,
+    /// because casting a double that does not fit gives an unspecified result, often with the
+    /// wrong sign.
+    /// </summary>
+    private static int RoundToNearestInt32(float value) {
+        // NaN fails every comparison below, so it has to be caught first.
+        if (float.IsNaN(value))
+            return 0;
+        // Math.Round defaults to banker's rounding, so 2.5 gives 2 and 3.5 gives 4. Negative
+        // values keep their minus sign, as in -1.6 giving -2.
+        double rounded = Math.Round(value);
+        // Both limits are exact as doubles. The infinities end here as well.
+        if (rounded >= int.MaxValue)
+            return int.MaxValue;
+        if (rounded <= int.MinValue)
+            return int.MinValue;
+        return (int)rounded;
     }
     private string ColorToHex(System.Drawing.Color color) {
         // An empty colour writes nothing at all, not a value built from zero channels.
